The spirit collection screen forgets how the player sorted it. Every time it opens, the "new" sort is marked as selected and the spirits are laid out in that order, even if the player switched to the level sort a moment earlier. Someone who prefers the level order has to pick it again on every visit. The screen should open with the sort the player last chose, with both the marked button and the list order agreeing. The choice need only last while the game is running, and the first opening after launch should still use "new".

The screen has two sorts, and the only record of which one is in use is the set of four On and Off objects. SetActiveStatus turns the "new" pair on and the level pair off unconditionally, and InitSpiritList calls SortSpiritListNew unconditionally before the items are created. SortListLevel switches the marks and re-sorts, but it writes the choice nowhere else. So nothing is left to consult at the next opening, and both opening steps fall back to the fixed "new" state.

What is needed is a small piece of state that outlives one showing of the layer. An instance field would only help if the same object is reused between openings, and I would not count on that: the main spirit screen asks SceneManager to show this layer by name each time, and what happens to the old instance is decided there. A static field works whether the layer is rebuilt or kept, so I prefer it. It holds an enum with two values, NEW and LEVEL, and starts at NEW, which keeps the first opening as it is today.

Saving the choice in PlayerPrefs would carry it past a restart, but that adds a stored key that has to be supported from then on, for a convenience that matters mostly within one session. Having the caller pass the sort in is another option, yet the caller already sends itself in the parameter array and has no reason to know about sorting here. Keeping the memory inside this class leaves the way the layer is opened, and the onChangeSpirit hook its opener subscribes to, untouched.

Two things have to agree at opening: the marks and the order. If only SetActiveStatus learned about the remembered choice, the level button would look selected above a list in "new" order; if only InitSpiritList did, the reverse would happen. Both therefore read the same field. That also means it does not matter which of them the base class causes to run first, because neither one writes the field. Only the two sort handlers do.

With a third place needing to set the same four objects, I would rather have one method derive them from the field than add another copy of the block. ShowSelectedSort computes one boolean and applies it or its negation to each object. SortListNew and SortListLevel set the field and call it, then go on to sort and refresh the items as they do now, so a tap on either button gives the same marks and the same order as before.

Take a player who picks the level sort, leaves and comes back. Under the present lines, SetActiveStatus gives New/On true, New/Off false, Level/On false and Level/Off true, and the list goes through SortSpiritListNew. Under the new lines the field is LEVEL, so the same objects get false, true, true and false, and the list goes through SortSpiritListLevel. For a player who has just launched the game, the field is NEW, the marks come out as true, false, false and true, and SortSpiritListNew runs, exactly as now.

The level sort now can run during opening, before any item exists. It reorders spiritListTemp and needs the owned spirits, and InitSpiritList has already returned by that point if userSpirits is null, so the data it depends on is there. The items are then created from the sorted list, which keeps each item at the index of its spirit, the pairing that later re-sorts rely on. The comments that promise the "new" order at opening stop being true and need rewording along with the code.

A test should open the screen fresh and expect the "new" marks and order, then choose level, open it again and expect the level marks together with the level order. Choosing "new" afterwards and reopening should bring "new" back, which proves the memory works in both directions. Because the field is static, it also carries over between test cases in one run, so each case should begin by choosing a known sort, and the fresh-start case has to run first or in its own process.

@@ -40,6 +40,18 @@
         /// </summary>
         List<Zenletia.Model.Spirit> spiritListTemp = new List<Zenletia.Model.Spirit>();
 
+        enum SpiritSort
+        {
+            NEW,
+            LEVEL
+        }
+
+        /// <summary>
+        /// The sort the player chose last. Static, so that the next opening of the screen starts
+        /// with it; it goes back to NEW when the game is restarted.
+        /// </summary>
+        static SpiritSort selectedSort = SpiritSort.NEW;
+
         /// <summary>
         /// Invoked with the requested spirit after a successful change. InitSpiritBaseModel adds
         /// the preview model's SetSpirit here.
@@ -79,16 +91,26 @@
         }
 
         /// <summary>
-        /// Starting state: the item template is hidden and the "new" sort is shown as selected,
-        /// which matches the sort InitSpiritList applies first.
+        /// Starting state: the item template is hidden and the last chosen sort is shown as
+        /// selected, which matches the sort InitSpiritList applies first.
         /// </summary>
         protected override void SetActiveStatus()
         {
             spiritListItemPrefab.gameObject.SetActive(false);
-            spiritListSortNewOn.SetActive(true);
-            spiritListSortNewOff.SetActive(false);
-            spiritListSortLevelOn.SetActive(false);
-            spiritListSortLevelOff.SetActive(true);
+            ShowSelectedSort();
+        }
+
+        /// <summary>
+        /// Sets the On and Off marks of both sort buttons from selectedSort.
+        /// </summary>
+        void ShowSelectedSort()
+        {
+            bool isLevel = selectedSort == SpiritSort.LEVEL;
+
+            spiritListSortNewOn.SetActive(!isLevel);
+            spiritListSortNewOff.SetActive(isLevel);
+            spiritListSortLevelOn.SetActive(isLevel);
+            spiritListSortLevelOff.SetActive(!isLevel);
         }
 
         /// <summary>
@@ -135,9 +157,17 @@
                 return;
             }
 
-            // Sorting happens before the items are created, so creation order matches the "new"
-            // order.
-            SortSpiritListNew();
+            // Sorting happens before the items are created, so creation order matches the sort
+            // shown as selected.
+            if (selectedSort == SpiritSort.LEVEL)
+            {
+                SortSpiritListLevel();
+            }
+            else
+            {
+                SortSpiritListNew();
+            }
+
             SetSpiritListCount();
 
             // Pads the grid to whole rows of three. For example, 7 spirits give 7 % 3 = 1 and so 2
@@ -270,10 +300,8 @@
         /// </summary>
         void SortListNew()
         {
-            spiritListSortNewOn.SetActive(true);
-            spiritListSortNewOff.SetActive(false);
-            spiritListSortLevelOn.SetActive(false);
-            spiritListSortLevelOff.SetActive(true);
+            selectedSort = SpiritSort.NEW;
+            ShowSelectedSort();
 
             SortSpiritListNew();
             UpdateSpiritListItems();
@@ -281,10 +309,8 @@
 
         void SortListLevel()
         {
-            spiritListSortNewOn.SetActive(false);
-            spiritListSortNewOff.SetActive(true);
-            spiritListSortLevelOn.SetActive(true);
-            spiritListSortLevelOff.SetActive(false);
+            selectedSort = SpiritSort.LEVEL;
+            ShowSelectedSort();
 
             SortSpiritListLevel();
             UpdateSpiritListItems();
